CurrencyAmount holds a code and an amount but offers no arithmetic. Any caller that wants a total or a difference has to unpack both amounts, do the sum itself and build a new CurrencyAmount by hand. Nothing checks that the two currencies match, so NZD and GBP can be added silently into a meaningless figure.

The class should support adding, subtracting and negating amounts, both as methods and with the usual + and - operators. Mixing two different currency codes should fail loudly. The documentation should also say that amounts can now be negative.

Today CurrencyAmount is a small immutable value. It has a private currencyCode_ that defaults to "XXX", a private amount_, read-only CurrencyCode and Amount properties, three constructors, and overrides of Equals, ToString and GetHashCode. Equals treats two amounts as equal only when the codes match exactly and case-sensitively and the decimals compare equal. That is the whole surface. Any combining of amounts happens outside the class.

The missing piece is arithmetic that respects the currency. A caller that needs a total today writes something like new CurrencyAmount(a.CurrencyCode, a.Amount + b.Amount). That line takes the first operand's code and ignores the second. If a is ("NZD", 12.50M) and b is ("GBP", 1M), the result is ("NZD", 13.50M). No warning is given, and the total is already wrong. The class knows exactly when two amounts are compatible, because Equals already encodes that rule. So the class is the natural owner of the check.

I want Add, Subtract and Negate as instance methods, plus binary + and - and unary - operators that forward to them. Each one returns a new CurrencyAmount and leaves both operands untouched. That keeps the type immutable, which matters because it is [Serializable] and is stored inside field collections by reference. Mutating in place would change values that other code already holds.

Compatibility uses the same rule as Equals: an exact, case-sensitive comparison of currencyCode_. I considered normalising case or treating "XXX" as a wildcard that adopts the other side's code. Both would make arithmetic disagree with equality. Under such a rule, ("xxx", 1) + ("NZD", 1) would succeed, yet ("NZD", 2) would not equal either operand's code family in any consistent way. Guessing a currency for an unspecified amount is exactly the silent mistake this change is meant to stop. So two "XXX" amounts combine with each other, and "XXX" with "NZD" is refused like any other mismatch.

On a mismatch I throw InvalidOperationException with a message naming both codes. For ("NZD", 12.50M) minus ("GBP", 1M), the message is "Cannot combine amounts in different currencies: NZD and GBP.". A null operand gets ArgumentNullException instead. Both exception types live in System, which the file already imports. The check sits in one private helper, CheckSameCurrency, so Add and Subtract cannot drift apart. Its null test compares against null with ==. That is safe only because the class defines no == operator, so the comparison stays a reference comparison.

That point also sets a limit on this change: I deliberately do not add == or != operators. Equals itself relies on other != null being a plain reference test. Callers elsewhere almost certainly compare CurrencyAmount references to null too. Overloading equality would quietly change what those expressions mean. The binary operators guard their left operand with object.ReferenceEquals before calling Add or Subtract, so null + x gives an ArgumentNullException rather than a NullReferenceException. A null right operand reaches the helper and gets the same exception type. The unary operator guards its single operand the same way.

Decimal arithmetic keeps the larger scale of its operands, which keeps the results readable through ToString. ("NZD", 12.50M) added to ("NZD", 1.5M) gives amount 14.00, and ToString yields "NZD14.00". That matches how the existing test expects "NZD12.50" to round-trip. Decimal addition can overflow near decimal.MaxValue and throw OverflowException. I let that propagate unchanged. For money it is the right failure, and wrapping it would hide the cause.

Subtraction and negation introduce negative amounts, which the class could technically hold before but never produced itself. ("GBP", 2.50M) minus ("GBP", 5.00M) gives -2.50, and ToString then gives "GBP-2.50", because the format string simply concatenates code and decimal. The ToString comment should say so, since a reader might otherwise assume the sign never appears. The Amount summary, "Amount of money the card has.", should also note that the value may be negative after subtraction. The class summary should state that instances are immutable and that arithmetic is limited to a single currency.

Persistence is not affected by the types themselves. Field encoding writes the first three characters of CurrencyCode and then DecimalEncoder.Encode(Amount), and none of that changes. Whether DecimalEncoder round-trips negative values still has to be checked. It probably does, since decimals are signed in general, but a negative amount may now be stored where none was stored before. Nothing in the stored format changes.

Tests should cover the following. Adding two amounts in the same currency keeps the code and sums the values, with ("NZD", 12.50M) + ("NZD", 1.5M) rendering as "NZD14.00". Subtracting into a negative renders with a minus sign after the code. Negation flips the sign and keeps the code, and negating twice gives back an equal value. Mismatched codes throw InvalidOperationException, and so does a case-only difference such as "nzd" versus "NZD". Two default "XXX" amounts combine without error. Null on either side of + or - throws ArgumentNullException. The operands are unchanged after each operation. And the operators return values that Equals considers equal to the method results.

@@ -6,7 +6,8 @@
 namespace Ixdara.Vault.Common
 {
 	/// <summary>
-	/// Represents a fixed amount in some currency.
+	/// Represents a fixed amount in some currency. Amounts are immutable; arithmetic
+	/// returns a new instance and is only allowed between amounts of the same currency.
 	/// </summary>
     [Serializable]
     public class CurrencyAmount
@@ -26,11 +27,31 @@
 		private decimal amount_ = 0.0M;
 
 		/// <summary>
-		/// Amount of money the card has.
+		/// Amount of money the card has. May be negative after subtraction or negation.
 		/// </summary>
 		public decimal Amount {
             get { return amount_; }
         }
+
+		/// <summary>
+		/// Checks that another amount can be combined with this one.
+		/// </summary>
+		/// <param name="other">The other amount.</param>
+		private void CheckSameCurrency(CurrencyAmount other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			// Codes must match exactly and case-sensitively, the same rule as Equals.
+			if (other.currencyCode_ != this.currencyCode_)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot combine amounts in different currencies: {0} and {1}.",
+					this.currencyCode_, other.currencyCode_));
+			}
+		}
 
 		/// <summary>
 		/// Ctor.
@@ -58,6 +79,37 @@
 		{
 			this.currencyCode_ = "XXX";
 			this.amount_ = amountInMajorUnits;
+		}
+
+		/// <summary>
+		/// Adds another amount in the same currency.
+		/// </summary>
+		/// <param name="other">The amount to add.</param>
+		/// <returns>A new amount holding the sum.</returns>
+		public CurrencyAmount Add(CurrencyAmount other)
+		{
+			CheckSameCurrency(other);
+			return new CurrencyAmount(this.currencyCode_, this.amount_ + other.amount_);
+		}
+
+		/// <summary>
+		/// Subtracts another amount in the same currency.
+		/// </summary>
+		/// <param name="other">The amount to subtract.</param>
+		/// <returns>A new amount holding the difference.</returns>
+		public CurrencyAmount Subtract(CurrencyAmount other)
+		{
+			CheckSameCurrency(other);
+			return new CurrencyAmount(this.currencyCode_, this.amount_ - other.amount_);
+		}
+
+		/// <summary>
+		/// Gives the same amount with the opposite sign.
+		/// </summary>
+		/// <returns>A new amount in the same currency.</returns>
+		public CurrencyAmount Negate()
+		{
+			return new CurrencyAmount(this.currencyCode_, -this.amount_);
 		}
 
 		/// <summary>
@@ -90,6 +142,7 @@
 		public override string ToString()
 		{
 			// There is no separator, e.g. ("GBP", 12.50) gives "GBP12.50".
+			// Negative amounts keep the sign after the code, e.g. ("GBP", -2.50) gives "GBP-2.50".
 			return string.Format("{0}{1}", currencyCode_, amount_);
 		}
 
@@ -103,5 +156,41 @@
 			// amounts hash the same, even though different codes may collide.
 			return amount_.GetHashCode();
 		}
+
+		/// <summary>
+		/// Adds two amounts in the same currency.
+		/// </summary>
+		public static CurrencyAmount operator +(CurrencyAmount left, CurrencyAmount right)
+		{
+			if (object.ReferenceEquals(left, null))
+			{
+				throw new ArgumentNullException("left");
+			}
+			return left.Add(right);
+		}
+
+		/// <summary>
+		/// Subtracts one amount from another in the same currency.
+		/// </summary>
+		public static CurrencyAmount operator -(CurrencyAmount left, CurrencyAmount right)
+		{
+			if (object.ReferenceEquals(left, null))
+			{
+				throw new ArgumentNullException("left");
+			}
+			return left.Subtract(right);
+		}
+
+		/// <summary>
+		/// Negates an amount.
+		/// </summary>
+		public static CurrencyAmount operator -(CurrencyAmount value)
+		{
+			if (object.ReferenceEquals(value, null))
+			{
+				throw new ArgumentNullException("value");
+			}
+			return value.Negate();
+		}
 	}
 }
